The logic that picks and plays the big-or-small voice prompt is written out twice: once when a round starts and once when the relisten button finds no prompt to replay. A change to the prompts must be made in both places, or the two drift apart.

Today putQ ends with an if/else on bigIsGood. It stores sManager.Play(speechFXClip[0]) in wheelToFindSound and logs "Big wheels", or it plays speechFXClip[1] and logs "Small wheels". RelistenButtonClicked has the same if/else word for word in its fallback branch, the one taken when wheelToFindSound is null. Both copies must choose the same clip for the same target and assign the same field. If someone changes the clip mapping, the log text or how the sound is stored in only one copy, the relisten button starts announcing something different from the round's own prompt.

I want one private method in the class that plays the prompt for the current bigIsGood and stores the result in wheelToFindSound. putQ and the fallback branch of RelistenButtonClicked both call it. I thought about having the relisten handler simply call putQ, but that re-rolls the target and starts InvokeRepeating again, which would double the spawn rate. So the shared piece has to be only the prompt. The early branch in RelistenButtonClicked stays as it is: when wheelToFindSound exists and is not playing, Play() is called on it. That check guards against stacked prompts, and it is not duplicated.

Behaviour stays the same in every case. The order inside putQ is kept: the target is rolled, one wheel is added, InvokeRepeating is scheduled, and then the prompt plays. So the prompt still follows the new bigIsGood. The comment in putQ about speechFX[0] and speechFX[1] still holds, because the new method uses those same indices.

Take a draw of 1 from rndWheelSize. bigIsGood is 1 - 1 < 1, which is true. speechFXClip[0] plays, "Big wheels" is logged, and wheelToFindSound points at that sound, exactly as before. Now take a relisten click while wheelToFindSound is null and bigIsGood is false. The new method plays speechFXClip[1] and logs "Small wheels", which matches the old inline branch. A test should pin down that after putQ and after a relisten with no stored prompt, the clip played matches bigIsGood.

@@ -97,6 +97,12 @@
 		// CancelInvoke stops it. The prompts use speechFX[0] for big wheels and speechFX[1] for
 		// small ones, so at least two speech clips are needed.
 		InvokeRepeating("addWheel", wheelInterval, wheelInterval);
+		playWheelPrompt();
+	}
+
+	// Plays the voice prompt for the current target size and keeps it so it can be replayed.
+	void playWheelPrompt()
+	{
 		if(bigIsGood)
 		{
 			wheelToFindSound = sManager.Play(speechFXClip[0]);
@@ -124,16 +130,7 @@
 			}
 			else
 			{
-				if(bigIsGood)
-				{
-					wheelToFindSound = sManager.Play(speechFXClip[0]);
-					Debug.Log("Big wheels");
-				}
-				else
-				{
-					wheelToFindSound = sManager.Play(speechFXClip[1]);
-					Debug.Log("Small wheels");
-				}
+				playWheelPrompt();
 			}
 		}
 	}
